The shield power-up keeps its tuning numbers and its on/off steps in several places. The 15-second base duration is written once as the constructor default and again in the upgrade formula. The flicker timing uses a period and a half-period typed separately. The code that turns partial invincibility and the shield object on in OnStart is repeated, mirrored, in OnEnd. Changing any of these today means finding every copy, and missing one makes the shield drift out of step with itself. Each value and each paired toggle should live in one place, and gameplay should stay exactly as it is.

The class is a timed, charge-limited shield. Its tuning values are written inline wherever they are used. The base duration of 15 seconds is the default value of the constructor's duration parameter, `float duration = 15f`, and it is also the first factor in DurationBasedOnUpgradeLevel, `15f*(1f+level*0.2f)`. The player controller builds its shield through DurationBasedOnUpgradeLevel, so that path uses the formula. Any caller that leaves out the duration gets the bare default. If someone retunes one of the two and not the other, the two ways of making a shield quietly disagree. Nothing in the code ties them together.

ControlHUD has the same weakness on a smaller scale. The flicker compares `Mathf.Repeat(elapsedTime, 0.25f)` with `0.125f`, and the second number only makes sense as half of the first. Changing the flicker rate means changing both literals in step. The method also wraps its whole body in one `if` and then picks between two assignments to forcedTextureMode with an if/else. That nesting makes a simple choice harder to read than it needs to be.

The third duplication is OnStart and OnEnd. OnStart sets `partialInvincible = true` and calls `shield.SetActive(true)`. OnEnd sets the same two things to false, between resetting the HUD and unhooking BlockHit. These two lines are one state that is either on or off. Keeping them as two separate pairs of statements invites a future field, such as another visual, to be switched on in one method and forgotten in the other.

I plan to add three private constants at the top of the class: BaseDuration at 15f, DurationGainPerLevel at 0.2f, and FlickerPeriod at 0.25f. The constructor default becomes `duration = BaseDuration`. C# accepts a const as a default argument value, and the value is baked into call sites just as the literal was. DurationBasedOnUpgradeLevel becomes `BaseDuration*(1f+level*DurationGainPerLevel)`. The constants fold to the same float values as the literals, so every level gives exactly the number it gives now. Keeping the constants private is deliberate, because I want no new surface for other classes to rely on. The public static helpers stay as they are, with the same names and signatures, since the player controller calls both and a rules test checks HitsBasedOnUpgradeLevel(2) against 3. HitsBasedOnUpgradeLevel does not change at all.

For the flicker, the threshold becomes `FlickerPeriod * 0.5f`, which is exactly 0.125f because halving a float is exact. I also turn the outer condition into an early return. The original enters the block when `(duration - elapsedTime) <= fadeOutDuration`, so the guard returns when `(duration - elapsedTime) > fadeOutDuration`. That is the exact negation for any real numbers these fields can hold. The two-branch assignment becomes one assignment with a conditional expression. I considered a full fade-strength calculation or a separate flicker helper, but that would grow the class for no benefit. The point is to make the existing rule readable, not to generalise it.

For the toggles, I add a private SetShieldActive(bool active) that writes partialInvincible and calls shield.SetActive with the same flag. OnStart calls it with true. OnEnd resets the HUD, calls it with false, and then unhooks BlockHit. That keeps the original order of HUD first, then invincibility and shield, then the event. The order might matter if anything watching the shield object reacts to its deactivation. Both are probably plain assignments, but I do not want to reorder them as part of a cleanup. The header comment says OnEnd turns off partial invincibility and the shield object and unhooks BlockHit, and that stays true.

BlockHit also gets a small tidy. It currently nests the whole spend inside `if (blockHits > 0)` and falls through to `return false`. Turning that into a guard, `if (blockHits <= 0) return false;`, followed by the decrement, the end check and `return true`, keeps every outcome. With zero charges it returns false and does nothing. With one charge it drops to zero, calls OnEnd once and returns true. With more charges it only decrements and returns true. The doc comment about the last charge ending the effect and the next Update seeing Finished still describes it accurately.

I am leaving some things alone on purpose. Update checks Finished twice, once to skip work and once after the time step, and that is the mechanism the doc comment relies on to prevent a second OnEnd. Folding it together would risk exactly that double call. Refresh restores charges without re-hooking BlockHit, which may be worth looking at separately, but that is a behaviour question, not duplication, and this change must not alter gameplay.

Here are two worked examples. For upgrade level 2, the current formula gives 15 times 1.4, which is 21 seconds. The new one computes BaseDuration times (1 + 2 times DurationGainPerLevel), which is the same 21. For the HUD, take duration 15, fadeOutDuration 1 and elapsedTime 14.2. The remaining 0.8 is at most 1, so both versions reach the flicker. Repeat(14.2, 0.25) is 0.2, which is above 0.125, so both set ForceCharged. At elapsedTime 13.5 the remaining 1.5 exceeds 1. The old code skips the block and the new code returns early, and neither touches forcedTextureMode.

One edge case needs care: the instant the fade window opens. When duration minus elapsedTime equals fadeOutDuration exactly, the old `<=` enters and the new `>` guard does not return, so both flicker. The constructor signature is unchanged apart from how its default is spelled, so the player controller's call, which passes hits, duration and true for controlsHUD, compiles and behaves as before.

Tests should pin the numbers that might have drifted. DurationBasedOnUpgradeLevel should give 15 at level 0 and 21 at level 2, and the existing HitsBasedOnUpgradeLevel check should stay green. If the HUD can be driven in a test, one elapsed time inside the fade window should land on each flicker phase.

@@ -8,12 +8,16 @@
 
 public class PowerUpEffectShield : PowerUpEffect {
 	
+	private const float BaseDuration = 15f;
+	private const float DurationGainPerLevel = 0.2f;
+	private const float FlickerPeriod = 0.25f;
+	
 	private int maxBlockedHits = 1;
 	private int blockHits = 1;
 	
 	private float fadeOutDuration = 1f;
 	
-	public PowerUpEffectShield (float startTime, int blockHits, float duration = 15f, bool controlsHUD = false) {
+	public PowerUpEffectShield (float startTime, int blockHits, float duration = BaseDuration, bool controlsHUD = false) {
 		this.startTime = startTime;
 		this.duration = duration;
 		this.controlsHUD = controlsHUD;
@@ -30,7 +34,7 @@
 	}
 	
 	public static float DurationBasedOnUpgradeLevel(int level) {
-		return 15f*(1f+level*0.2f);
+		return BaseDuration*(1f+level*DurationGainPerLevel);
 	}
 	
 	public override bool Finished {
@@ -50,13 +54,13 @@
 	/// the next Update then sees Finished and returns without a second OnEnd.
 	/// </summary>
 	public bool BlockHit () {
-		if (blockHits > 0) {
-			blockHits--;
-			if (blockHits <= 0)
-				OnEnd();
-			return true;
-		}
-		return false;
+		if (blockHits <= 0)
+			return false;
+		
+		blockHits--;
+		if (blockHits <= 0)
+			OnEnd();
+		return true;
 	}
 	
 	public override void Update () {
@@ -72,26 +76,26 @@
 	}
 	
 	public override void ControlHUD () {
-		if (((duration - elapsedTime) <= fadeOutDuration) ) {
-			bool flickerOn = ((Mathf.Repeat(elapsedTime, 0.25f)) > 0.125f);
-			if (flickerOn) {
-				HUD.inGameHUD.forcedTextureMode = HUD.ForceTextureMode.ForceCharged;
-			} else {
-				HUD.inGameHUD.forcedTextureMode = HUD.ForceTextureMode.ForceUncharged;
-			}
-		}
+		if ((duration - elapsedTime) > fadeOutDuration)
+			return;
+		
+		bool flickerOn = Mathf.Repeat(elapsedTime, FlickerPeriod) > FlickerPeriod * 0.5f;
+		HUD.inGameHUD.forcedTextureMode = flickerOn ? HUD.ForceTextureMode.ForceCharged : HUD.ForceTextureMode.ForceUncharged;
 	}
 	
 	public override void OnStart () {
-		PlayerController.playerController.partialInvincible = true;
-		PlayerController.playerController.shield.SetActive(true);
+		SetShieldActive(true);
 	}
 	
 	protected override void OnEnd () {
 		HUD.inGameHUD.forcedTextureMode = HUD.ForceTextureMode.None;
-		PlayerController.playerController.partialInvincible = false;
-		PlayerController.playerController.shield.SetActive(false);
+		SetShieldActive(false);
 		PlayerController.playerController.tripEventHandler -= BlockHit;
+	}
+	
+	private void SetShieldActive (bool active) {
+		PlayerController.playerController.partialInvincible = active;
+		PlayerController.playerController.shield.SetActive(active);
 	}
 	
 	public override void Refresh () {
